The editing tests check undo only for typed text. Nothing confirms that drawing a shape, moving an object or deleting it can be undone. Nothing pins how the UndoLevels setting limits the history either: whether zero keeps no history, and whether asking to undo more steps than are kept goes back only as far as the kept steps. A change to how these edits record undo steps could break the feature without any test noticing. The suite should cover undoing a draw, a delete and a move, and both limits of UndoLevels.

Today the only call to Undo is in the text test. It sets UndoLevels to 5, types "Hello", and checks that one Undo(1) brings the text back to "". The rectangle-drag test and the select-and-move test both make changes that a user would expect to undo: an added object, a move, and a deletion with the Delete key. Neither sets UndoLevels and neither calls Undo. So a regression in recording those steps would pass unnoticed. That is the gap I want to close, and only with new assertions. None of the existing checks change.

In the rectangle test I set UndoLevels to 5 after subscribing the change log. After that assertion I call Undo(1) and expect the object count of ObjHandle.MainContainer to go from 1 back to 0. Putting the undo after the log check keeps whatever events Undo raises out of the asserted sequence.

In the move test the order matters more. The object is added with AddObject, and then its left and top are captured. I set UndoLevels right after that capture, so the AddObject call is not part of the history I step through. The Selection, Moved log assertion is also untouched by this, because the log is subscribed after the new line. At the end of the test the object is deleted and the count is 0. The first Undo(1) should bring the count back to 1. The second should undo the move, so ObjLeft and ObjTop equal the captured left and top again. I assume the selection itself is not an undo step, and that after an undo the restored object is the current one that ObjLeft reports on. Both are probably how the engine behaves, given that a click only selects and changes no drawing. If the selection did take a step, the second undo would leave the object at its moved position and the test would say so clearly.

I could have folded the level checks into the text test, which already uses UndoLevels. But that test is about where keystrokes go, and it would become hard to read. Two short separate tests state the limits more plainly. The first sets UndoLevels to 0, draws a rectangle by dragging from 40,60 to 200,140, calls Undo(1), and expects the count to stay at 1. The text test sets the level explicitly to get any undo at all, which suggests the default may keep no history. Writing the 0 out makes the test independent of that default.

The second test sets UndoLevels to 1 and draws two rectangles in Rectangle mode. The second drag starts at client x 240. That lies to the right of the first rectangle's right edge at client x 200, so the press cannot grab the first shape instead of starting a new one. After the two drags the count is 2. Under the present tests nothing says what Undo(2) should do here. The new test expects a count of 1: only one step is kept, so only the last drawing goes away, and asking for more than is kept is not an error.

Working through the values: in the level-one test the count reads 2 after both drags and 1 after Undo(2). In the zero-level test it reads 1 both before and after Undo(1). In the move test the count goes 1, 0, 1 across the delete and the first undo, and the second undo puts ObjLeft back to the captured left. For a new rectangle that left sits at 250, going by the comment about where new objects lie.

No helper is needed. Every call the new lines make (UndoLevels, Undo, Drag, EditMode, get_ObjCount, Key, ObjLeft and ObjTop) is already used the same way elsewhere in the class, so no new using directive is required. The existing comments stay true. The one about new objects spanning 250 to 750 still describes the object the move test works on.

What the tests pin down, then, is that drawing, moving and deleting are each one undo step, that Undo walks them back most recent first, that UndoLevels 0 disables undo, and that Undo stops at the kept history rather than failing. The new tests go in just before the view-mode test, so all the editing cases stay together.

@@ -25,6 +25,7 @@
 			using (Host md = Engine.Hosted())
 			{
 				List<ChangeType> log = Log(md);
+				md.UndoLevels = 5;
 				md.EditMode = EditMode.Rectangle;
 				md.Drag(40, 60, 200, 140);
 				Assert.Equal(1, md.get_ObjCount(ObjHandle.MainContainer));
@@ -34,6 +35,9 @@
 				Assert.Equal(md.ClientToLogic(new Point(40, 60)), new Point(md.ObjLeft, md.ObjTop));
 				Assert.Equal(md.ClientToLogic(new Point(200, 140)), new Point(md.ObjRight, md.ObjBottom));
 				Assert.Equal(new[] { ChangeType.Added, ChangeType.Completed }, log.ToArray());
+				// Undo takes the drawn rectangle away again.
+				md.Undo(1);
+				Assert.Equal(0, md.get_ObjCount(ObjHandle.MainContainer));
 			}
 		}
 
@@ -45,6 +49,7 @@
 				md.AddObject(ObjectTypes.Rectangle);
 				// A new object spans 250..750 in both axes, so logical 500,500 lies inside it.
 				int left = md.ObjLeft, top = md.ObjTop;
+				md.UndoLevels = 5;
 				List<ChangeType> log = Log(md);
 				md.EditMode = EditMode.Select;
 				Point c = md.LogicToClient(new Point(500, 500));
@@ -57,6 +62,12 @@
 				Assert.Equal(new[] { ChangeType.Selection, ChangeType.Moved }, log.ToArray());
 				md.Key(Keys.Delete);
 				Assert.Equal(0, md.get_ObjCount(ObjHandle.MainContainer));
+				// Each undo goes back one edit: first the delete, then the move.
+				md.Undo(1);
+				Assert.Equal(1, md.get_ObjCount(ObjHandle.MainContainer));
+				md.Undo(1);
+				Assert.Equal(left, md.ObjLeft);
+				Assert.Equal(top, md.ObjTop);
 			}
 		}
 
@@ -120,6 +131,36 @@
 		}
 
 		[Fact]
+		public void UndoDoesNothingWithoutUndoLevels()
+		{
+			using (Host md = Engine.Hosted())
+			{
+				md.UndoLevels = 0;
+				md.EditMode = EditMode.Rectangle;
+				md.Drag(40, 60, 200, 140);
+				md.Undo(1);
+				Assert.Equal(1, md.get_ObjCount(ObjHandle.MainContainer));
+			}
+		}
+
+		[Fact]
+		public void UndoGoesBackNoFurtherThanUndoLevels()
+		{
+			using (Host md = Engine.Hosted())
+			{
+				md.UndoLevels = 1;
+				md.EditMode = EditMode.Rectangle;
+				md.Drag(40, 60, 200, 140);
+				// The second drag starts right of the first rectangle, so it draws a new one.
+				md.Drag(240, 60, 400, 140);
+				Assert.Equal(2, md.get_ObjCount(ObjHandle.MainContainer));
+				// Only the last drawing is kept, so asking for two steps undoes just one.
+				md.Undo(2);
+				Assert.Equal(1, md.get_ObjCount(ObjHandle.MainContainer));
+			}
+		}
+
+		[Fact]
 		public void ViewModeReportsHitsAndHotSpots()
 		{
 			using (Host md = Engine.Hosted())
